ListVerifierArgs keeps whatever collection it is given by reference. Its own comment admits that later changes to the source collection change which values pass. A caller that builds the allowed values, hands them over and then reuses or clears its list silently changes a verifier that has already been configured. A lazily evaluated sequence is also re-run on every check, at whatever state it is in at that moment. The allowed values should be fixed when the args are constructed, by every constructor including the config-driven one, and should not be changeable through the List property afterwards.

Today both public constructors assign `pList` straight to `mList`, and the config constructor assigns whatever `pElement.GetValue<IEnumerable>("list")` returns. The `List` property hands that same reference back. The field comment already states the consequence: what passes depends on the source collection's state at verification time, not at configuration time. `ListVerifier` exposes `TypedVerifierArgs.List` directly, so the verifier works against that live reference too.

Take a caller that passes a `List<string>` holding "A" and "B" and later adds "C" to it for an unrelated reason. Today a property value of "C" passes, because the verifier enumerates the mutated list. Take a deferred query such as a `Where` over some flags. Today it is evaluated at every check, with the flags as they are then, and any cost or side effect is paid each time. With a snapshot, the first case still accepts "A" and "B" but rejects "C". The second case is evaluated exactly once, at construction, and its result is frozen.

The fix lives where the reference is taken. I add a private static helper that enumerates the source once into an `ArrayList` and wraps the resulting object array with `Array.AsReadOnly`. The field stays typed as `IEnumerable`, so `List` keeps its signature and `ListVerifier` compiles and enumerates as before. `Array.AsReadOnly` lives in `System`, which is already imported, and `ArrayList` comes from `System.Collections`, so no new import is needed. I choose a read-only wrapper over returning the bare array because a caller could otherwise cast `List` to `Object[]` and overwrite entries, which would reopen the same hole from the other side.

I considered handling this in the verifier by copying on each check. That would not fix the problem. The copy would still reflect the source at check time, the `List` property on the args would still leak the live reference, and the work would be repeated on every check. Copying once in the args is cheaper and matches what configuration means.

The copy constructor keeps sharing `pArgs.mList`. After this change that value is already an immutable snapshot, so sharing it between the original args and the copy `ListVerifier` makes is safe and avoids a second enumeration. The config constructor goes through the same helper, so values read from a `VerifierElement` are captured the same way.

For edge cases, a null list stays null. The helper returns null without enumerating, so whatever the verifier does today with a missing list is unchanged. An empty source becomes an empty read-only collection. Null elements inside the source are kept as they are. A string passed as the list is itself an `IEnumerable`, so it becomes a collection of its characters. Enumeration yields the same items, but the runtime type of `List` is no longer the string. The same goes for any caller that casts `List` back to its original collection type. That cast now fails, and this is the intended loss of the live reference. The verifier probably only enumerates, so membership results should not change. One more effect is that an exception thrown while enumerating the source now surfaces in the constructor rather than during verification. I also update the field and property comments and the `pList` parameter docs so they no longer claim the reference is stored as given.

A test should build args from a mutable list, mutate the list afterwards and assert that `List` still yields the original items. It should assert that `List` cannot be cast to a writable `IList` that accepts additions. It should pass a sequence that counts its enumerations and confirm it runs once. It should confirm a null list stays null, and that the copy constructor yields the same snapshot contents.

@@ -10,13 +10,13 @@
   [Serializable]
   public class ListVerifierArgs : PropertyValueVerifierArgs {
     /// <summary>
-    /// The reference is stored as given, so later changes to the source collection change what
-    /// passes.
+    /// Read-only snapshot of the values, taken when the args are constructed, so later changes to
+    /// the source collection do not change what passes. Null when no list was given.
     /// </summary>
     private readonly IEnumerable mList;
 
     /// <summary>
-    /// List of values to  check against for inclusion
+    /// Read-only snapshot of the values to check against for inclusion
     /// </summary>
     public IEnumerable List => mList;
 
@@ -27,9 +27,9 @@
     /// <param name="pPropertyName">Name of the property that will be verified.</param>
     /// <param name="pIsRequired">Whether or not the property is required to be non-null</param>
     /// <param name="pDisplayName">User readable display name</param>
-    /// <param name="pList">List of values to include in the search</param>
+    /// <param name="pList">List of values to include in the search; copied at construction</param>
     public ListVerifierArgs(Type pType, String pPropertyName, Boolean pIsRequired, String pDisplayName, IEnumerable pList) : base(pType, pPropertyName, pIsRequired, pDisplayName) {
-      mList = pList;
+      mList = Snapshot(pList);
     }
 
     /// <summary>
@@ -38,9 +38,9 @@
     /// <param name="pPropertyDescriptor">Descriptor object for a property that will be verified</param>
     /// <param name="pIsRequired">Whether or not the property is required to be non-null</param>
     /// <param name="pDisplayName">User readable display name</param>
-    /// <param name="pList">List of values to include in the search</param>
+    /// <param name="pList">List of values to include in the search; copied at construction</param>
     public ListVerifierArgs(PropertyDescriptor pPropertyDescriptor, Boolean pIsRequired, String pDisplayName, IEnumerable pList) : base(pPropertyDescriptor, pIsRequired, pDisplayName) {
-      mList = pList;
+      mList = Snapshot(pList);
     }
 
     /// <summary>
@@ -56,8 +56,27 @@
     /// </summary>
     /// <param name="pElement">Config element data to configure an instance of this class.</param>
     public ListVerifierArgs(VerifierElement pElement) : base(pElement) {
-      // The config value named "list" becomes the membership set.
-      mList = pElement.GetValue<IEnumerable>("list");
+      // The config value named "list" is captured once and becomes the membership set.
+      mList = Snapshot(pElement.GetValue<IEnumerable>("list"));
+    }
+
+    /// <summary>
+    /// Enumerates the source once and wraps the items in a read-only collection, so neither later
+    /// changes to the source nor callers of <see cref="List"/> can alter the membership set.
+    /// </summary>
+    /// <param name="pSource">Values to capture; may be null</param>
+    /// <returns>A read-only copy of the values, or null when the source is null</returns>
+    private static IEnumerable Snapshot(IEnumerable pSource) {
+      if (pSource == null) {
+        return null;
+      }
+
+      var lItems = new ArrayList();
+      foreach (Object lItem in pSource) {
+        lItems.Add(lItem);
+      }
+
+      return Array.AsReadOnly(lItems.ToArray());
     }
   }
 }
